When the watched card arrives with a visibility configuration that is not a PhoenixMatchConfiguration, its conditions silently receive null, and nothing explains a wrong or missing event. Please have the console warn about this, naming the component, its object, the watched child index and the configuration type received. The warning must not repeat on every update for the same card, and the evaluated result must stay as it is.

The check in UpdateCards starts from newState = true once the watched card is found in the dictionary, then asks each EffectCondition whether it applies. The configuration goes into that call through an as cast, so anything that is not a PhoenixMatchConfiguration turns into null at the moment it is handed over. The type that really arrived is lost there. A condition that needs the configuration probably answers false or fails on the null, and whoever set up the object sees only an event that never comes or comes with the wrong value.

I want the cast done once, before the loop, so that its failure can be noticed while configData still holds the real object. The conditions then receive exactly what they receive today, null included. Treating a mismatch as false, or falling back to defaultState, would be simple too, but it would change results for conditions that look only at the card and ignore the configuration. For the same reason a warning suits better than an error: the evaluation continues and may well be right. Whether some renderer supplies another configuration type on purpose still has to be checked; if so, the warning is at worst one line too many each time the watched card switches to such a card.

Repetition is the main risk, since UpdateCards is called again and again with fresh visibility data. I remember the card last reported and stay quiet while the same reference keeps failing. A single flag for the whole component would be smaller, but it would hide a mismatch on the next card after the first report. With a remembered card, two bad cards that alternate are reported at each switch, which I accept. ResetEventFiredOnTurnPhases calls ResetFiredState to let the event fire again; the remembered card is separate from that, so a new turn phase is no reason to repeat the warning.

Take a component on an object named Pile with childIndex 1 and checkFromEnd true, one condition, and a card whose configuration is a plain VisibilityConfiguration. At present the condition gets null and the console stays empty. Afterwards the condition still gets null, and the first update logs that the card watched at child index 1 from the end has VisibilityConfiguration where PhoenixMatchConfiguration is expected. A second update with the same card logs nothing. If the card has a PhoenixMatchConfiguration, the condition gets that object both before and after, with no message.

Two edge cases matter. The dictionary may hold a null value for the card, so the message says "no configuration" instead of calling GetType on null. With no conditions on the object the configuration is never used, so there is nothing to warn about. A test should pin down one warning across two updates for one card, a second warning when a different card mismatches, none for a card absent from the dictionary, and null still reaching the condition.

@@ -48,6 +48,9 @@
         bool hasFiredForCurrentCard;
         readonly List<EffectCondition> effectConditions = new List<EffectCondition>();
         bool lastState;
+        // The card last reported for an unusable configuration. UpdateCards runs repeatedly, so this
+        // keeps the same card from being reported on every call.
+        EntityComponent lastMismatchedCard;
 
         public int Layer { get { return 256; } }
 
@@ -136,9 +139,27 @@
             VisibilityConfiguration configData;
             if (cachedCard != null && cards.TryGetValue(cachedCard, out configData)) {
                 newState = true;
+                // A configuration of another type reaches the conditions as null. They may still give
+                // a usable answer, so the mismatch is only reported and the evaluation goes on.
+                PhoenixMatchConfiguration matchConfig = configData as PhoenixMatchConfiguration;
+                if (matchConfig == null && effectConditions.Count > 0
+                    && !ReferenceEquals(cachedCard, lastMismatchedCard)) {
+                    lastMismatchedCard = cachedCard;
+                    Debug.LogWarningFormat(
+                        this,
+                        "{0} on {1}: the card watched at child index {2}{3} has {4} where {5} is expected; "
+                            + "its conditions are checked without a configuration.",
+                        GetType().Name,
+                        gameObject.name,
+                        childIndex,
+                        checkFromEnd ? " from the end" : "",
+                        configData == null ? "no configuration" : configData.GetType().Name,
+                        typeof(PhoenixMatchConfiguration).Name
+                    );
+                }
+
                 foreach (var condition in effectConditions) {
-                    // The as cast hands a configuration of another type to the condition as null.
-                    if (!condition.Applies(cachedCard, configData as PhoenixMatchConfiguration)) {
+                    if (!condition.Applies(cachedCard, matchConfig)) {
                         newState = false;
                         break;
                     }
